Pressing Esc during the TAB_PowiazFSLp export stops the loop, but the output file is still generated. It holds only the rows written up to that point and looks like a complete export, so missing rows can go unnoticed when the file is used later. An export stopped while rows are still unread should produce no file, and the program that started it should be able to find out that this happened. If Esc arrives only after the last row, the file should still be generated. Runs in create or delete mode should keep generating their file after Esc, as they do today.

RowLoadData folds two different outcomes into one answer. It returns true only when the row is read and Esc is not pressed; otherwise it returns false, and the caller cannot tell whether the data ran out or the user stopped the export. Run then goes on to its closing section, where the only condition on Generate is that IOExport_TAB_PowiazF is not null. That reference is set in Run and is normally still set at that point, so an abandoned export is turned into a file exactly like a finished one.

The result is a file that is well formed but short. Each row is one independent line, and nothing in Run's closing section marks the output as partial. I also know that the report line class of this export reads fields back from text by column position, so a truncated file would probably be accepted there without complaint. That makes the silent shortfall worse than having no file at all.

Take a table with three rows and Esc pressed while the row at index 2 is being loaded. Today the read succeeds, escp is true, RowLoadData returns false, and Generate produces a file with two lines, for indices 0 and 1. With the new lines the same call also sets Interrupted to true, Generate is skipped, and no partial file is produced. If Esc is first noticed at index 3, the read has already failed because there is no such row. Interrupted stays false and the file with all three lines is generated, as it is now. This is why the test needs both @read and escp: Esc alone would throw away a complete export.

Two modes must not follow the new rule. In create mode the read step never reports an end of data, so Esc is the only ordinary way to finish, and treating it as an interruption would mean that mode never gets a file. In delete mode each row is removed from the table once it has been written to the report, so the generated file may be the only remaining copy of those rows, and withholding it would lose data. Both are therefore excluded in the condition. Run builds its control with 'Q', which probably means plain reading, but the mode may be restored from elsewhere, so I prefer to state the exceptions instead of assuming they never occur. Update mode needs none, because the rows stay in the table.

I considered polling the keyboard again in Run after the loop, but the key press has probably been consumed by then, and a second poll could not tell whether a row was still pending. Changing the return type of RowLoadData is no better: it is public and virtual, and a subclass may override it. Recording the outcome where both facts are known keeps the signature and the return values as they are.

The outcome is a public property with a private setter. Run returns nothing, and the parent program calls it and then moves on, so without something to read it could not distinguish a stopped export from a missing file. Existing calls compile and behave as before; the parent may look at Interrupted or ignore it. Run resets it next to the creation of the new execution control, because the same instance can be run twice and an old interruption must not suppress a later file.

IOExport_TAB_PowiazF is still set to null in every case, so its comment has to stop tying that to Generate. One point needs checking: whether the TextOutputEngine constructor already touches the path. If it does not, an earlier file at that path simply stays there after an interruption, which is another reason for the parent to be able to read the outcome.

A test should pin four cases: Esc with a row still pending gives no file and Interrupted true; Esc after the last row gives the full file and Interrupted false; Esc in create or delete mode still generates the file; and a complete run after an interrupted one on the same instance generates its file and reports false.

@@ -4,9 +4,10 @@
  * text output engine and the report line, then pushes the control onto FormStack and calls
  * InitDatabase to pick the columns and the sort order. It then loops row by row: RowLoadData fills
  * the shared tableTAB_PowiazFSLp object, and RowFinalize formats that same object into a report
- * line. The loop ends when no row can be read or Esc is pressed, and then the output engine
- * generates the file. RowFinalize reads whatever the last load left in the table object, so it
- * must only follow a RowLoadData that returned true.
+ * line. The loop ends when no row can be read or Esc is pressed. The output engine then generates
+ * the file, unless Esc stopped the export while a row was still pending; in that case no file is
+ * generated and Interrupted is true (RowLoadData holds the exact rule). RowFinalize reads whatever
+ * the last load left in the table object, so it must only follow a RowLoadData that returned true.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -39,9 +40,19 @@
    public ZENRIVAN.iExport_251_286.iExport_251_286 parent;
 
    /// <summary>
-   /// Created in Run and set back to null after Generate, so it is only usable during a run.
+   /// Created in Run and set back to null at its end, whether or not Generate was called, so it is
+   /// only usable during a run.
    /// </summary>
    public TextOutputEngine IOExport_TAB_PowiazF;
+   /// <summary>
+   /// True when Esc stopped the last Run while a row was still pending, which means that no file
+   /// was generated. Each Run clears it at the start, so it can be read after Run returns.
+   /// </summary>
+   public bool Interrupted
+   {
+      get;
+      private set;
+   }
    /// <summary>
    /// Stays null when GetSource returns null; DataInitialize then returns false outside create
    /// mode, so the loop in Run stops at row 0 and no lines are written.
@@ -181,6 +192,8 @@
       // A new control is made on every Run, so state such as CurrentDataRow does not carry over
       // from an earlier run.
       executionControl = new ExecutionControl('Q', true, true, true, true);
+      // The same instance can be run again, so the outcome of an earlier run is cleared too.
+      Interrupted = false;
       // BEGIN REPORTS SECTION
       // ----------------------
 
@@ -230,9 +243,10 @@
       Terminate();
       FormStack.Stack.Remove(executionControl);
 
-      // Generate runs once after the loop, so the file is produced in one step; both references
-      // are cleared after it so that a later Run builds fresh objects.
-      if (IOExport_TAB_PowiazF != null)
+      // Generate runs once after the loop, so the file is produced in one step. It is skipped for
+      // an interrupted export, because a file with only part of the rows looks like a complete one.
+      // Both references are cleared in either case so that a later Run builds fresh objects.
+      if (IOExport_TAB_PowiazF != null && !Interrupted)
       {
          IOExport_TAB_PowiazF.Generate();
       }
@@ -258,7 +272,8 @@
    /// <summary>
    /// Keys are disabled during the read, and Esc is polled only after it. Returns true only when
    /// the row was read and Esc was not pressed. Both exits reset the dirty state and re-enable
-   /// keys. CurrentDataRow is set to RowNumber even when the read fails.
+   /// keys. CurrentDataRow is set to RowNumber even when the read fails. Sets Interrupted when Esc
+   /// drops a row that was read, except in create and delete mode.
    /// </summary>
    public virtual bool RowLoadData(int RowNumber)
    {
@@ -267,6 +282,13 @@
       executionControl.CurrentDataRow = RowNumber;
       bool escp = false;
       escp = escp || Keyboard.PoolEscKey();
+      // Esc after a failed read loses nothing, since all rows are already written. In create mode
+      // every read succeeds, so Esc is the normal way to finish. In delete mode the written rows
+      // are already gone from the table, so their lines must still reach the file.
+      if (@read && escp && !executionControl.IsCreateMode && !executionControl.IsDeleteMode)
+      {
+         Interrupted = true;
+      }
       if (@read && !escp)
       {
          ResetDirty();
